Buffs on an enemy are handled unevenly over its life. A buff given directly before the enemy's Start has run is thrown away without ever being ended, and a broadcast one is ignored in that window. An enemy that is already dying can still pick up new buffs. When both fire and ice are active, the death effect depends on dictionary order rather than on what hit last.

Buffs should count from the moment of spawning, dying enemies should take none, and the fire or ice buff received or refreshed last should decide the death, with ground damage still taking precedence.

The buff state of an enemy lives in m_active_buffs, and the code that looks after it is spread over Start, Update, Die, RemoveBuffs, HandleBuff, SetInactive and ApplyBuff. Each place except Start has its own loop or its own copy of the refresh-or-clone branch, and they disagree about when the dictionary exists and when a buff may be taken. The faults I want to fix all come from that spread, so I treat them as one piece of work.

The first fault is at the start of life. ApplyBuff creates the dictionary when it is still null, which is clearly meant to support a call that comes before Start. But Start then assigns a new dictionary without looking at the old one. A buff given in that window has had OnStateEnter called, and after Start nothing refers to it any more: it is never updated, never expires and never gets OnStateExit. Whatever it did to the enemy on entry probably stays in place.

HandleBuff deals with the same window in the opposite way. When m_active_buffs is null it returns, so a broadcast buff that reaches a freshly spawned enemy is silently lost. Two routes for the same kind of object therefore give two different wrong results, and neither looks like a deliberate rule about new enemies.

The simplest cure is to let the collections exist from construction. Field initialisers on m_active_buffs and m_expired_buffs do that, and Start no longer touches them. I considered a null check in Start instead, but that would keep the window open for HandleBuff and leave null tests scattered around. With initialisers the null tests in HandleBuff, ApplyBuff and SetInactive have no purpose left, and RemoveBuffs, which has no such test today, becomes safe to call early as well.

The second fault is at the end of life. Die exits every buff and clears the dictionary before it enters m_die_behaviour, so the intent is that a dying enemy carries none. Yet neither the cloning branch in HandleBuff nor ApplyBuff looks at m_is_dying. A buff that lands a moment later is cloned, entered and then ticked on top of the death. The comment in Update says an immobilized entity does not run its behaviour, so a freezing buff could probably hold up the death itself.

The obvious guard would be m_hitpoints <= 0, but I prefer m_is_dying. There is a gap between the hit that takes the last hitpoint and the call to Die, and a buff that arrives with the killing blow falls in that gap. The water projectile, for instance, hands its buff to the enemy through ApplyBuff, and if its damage has just emptied the hitpoints, that buff should still be able to decide the death type. Testing m_is_dying refuses buffs only once Die has started, which is when the existing ones are cleaned up.

The third fault is the choice of death type. Die walks m_active_buffs.Values and overwrites death_type at every match, so the last match in enumeration order wins. A Dictionary gives no promise about that order, and a refresh does not move an entry in any case. The outcome is a side effect of storage, not of what happened to the enemy.

Take an enemy that receives a buff with id "FIRE", then one with id "ICE", then "FIRE" again, and whose last damage is not ELEMENTAL_GROUND. Today the third step only calls OnStateRefresh, the loop typically visits "FIRE" and then "ICE", and the enemy dies with DeathType.ICE although fire touched it last. With the new code the refresh moves "FIRE" to the end of m_buff_order, GetDeathType starts from that end, and the result is DeathType.FIRE.

Expiry makes the present result stranger still. Suppose "SLOW" and "FIRE" are active, "SLOW" runs out and "ICE" is then added. The usual Dictionary implementation reuses the freed slot, so the loop probably meets "ICE" first and "FIRE" second and settles on FIRE, even though ice came last. In the new order list the ids are "FIRE", "ICE", and the answer is ICE.

I keep the order in a separate List of ids rather than swapping the dictionary for a list of buffs. m_active_buffs is protected, so a subclass may well read it, and its type and keys should not shift. The price is two collections that must agree. I keep that manageable by changing both together in only three methods: ApplyBuff adds or moves an id, UpdateBuffs drops finished ones and RemoveBuffs clears everything. A subclass that adds to the dictionary directly would bypass the order, which still has to be checked.

Some parts of the choice are sound and stay. ELEMENTAL_GROUND as the last damage still gives EARTH ahead of any buff; testing it first and returning is the same as overriding at the end. An id that contains both words still counts as ice, which is why GetDeathType looks for "ICE" before "FIRE" now that the first match returns. With neither present the result is REGULAR. Die has to ask for the type before it calls RemoveBuffs, because afterwards the order list is empty.

With those rules settled, HandleBuff keeps its own filters and its range test and hands the buff to ApplyBuff, so the dying check and the ordering hold for both routes. SetInactive and Die both call RemoveBuffs in place of their own loops. Ticking moves into UpdateBuffs with the same sequence as today: every buff is updated, the complete ones are collected, then removed. A buff that runs out is still dropped without a call to OnStateExit from here. It probably undoes its own work when it completes, and calling exit as well might undo it twice.

Callers keep the same signatures. What they can notice is limited: ApplyBuff does nothing on a dying enemy, a broadcast buff can take hold before Start has run, and the death type may differ when fire and ice are both active. The usual filters for a broadcast still sit ahead of the range test, so an early buff gets no special treatment.

A test should pin down each end of the life and the order between. One applies a buff before Start, lets Start run, and checks that the buff is still updated and is exited when the enemy goes inactive. One starts a death and checks that neither ApplyBuff nor a broadcast in range enters a buff. For the death type I would cover fire then ice, ice then fire, fire then ice then fire refreshed, and ground damage with both active, expecting ICE, FIRE, FIRE and EARTH. A last case gives a buff after the hitpoints reach zero but before Die, and expects it to count.

@@ -4,7 +4,9 @@
  * expired damage flash, starts dying at zero hitpoints and ticks buffs. It then either advances
  * the current behaviour or picks the next one: the reach-wall behaviour when the enemy sits on the
  * last rows, else the next listed behaviour, else the default. Projectile hits and buffs arrive as
- * broadcast events, filtered by position and by the airborne, invincible and buff flags.
+ * broadcast events, filtered by position and by the airborne, invincible and buff flags. A dying
+ * enemy takes no new buffs. The fire or ice buff received last sets how the enemy dies, unless the
+ * last damage was ground damage.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +106,14 @@
 
 	// Buffs
 
-    protected Dictionary<string, BaseBuff>		m_active_buffs;
-    protected List<string>                      m_expired_buffs;
+    // Created with the entity, so a buff that arrives before Start is kept like any other.
+    protected Dictionary<string, BaseBuff>		m_active_buffs = new Dictionary<string, BaseBuff>();
+    protected List<string>                      m_expired_buffs = new List<string>();
+    /// <summary>
+    /// The ids in m_active_buffs, from the one received longest ago to the one received last. A
+    /// refresh counts as receiving the buff again.
+    /// </summary>
+    protected List<string>                      m_buff_order = new List<string>();
 	public	BaseBuffEmitter						m_buff_emitter;
 	
     // Material
@@ -132,9 +140,6 @@
 
 	private void Start()
     {
-		m_active_buffs = new Dictionary<string, BaseBuff>();
-        m_expired_buffs = new List<string>();
-
         m_damage_highlight_linger = 0.1f;
         m_damage_highlight_material = ResourceManager.GetResource("Materials/Red") as Material;
 
@@ -221,27 +226,9 @@
             m_buff_emitter.Update();
         }
 
-        // Go through buff and check see which ones needs to be removed due to time
-
-        foreach (BaseBuff buff in m_active_buffs.Values)
-        {
-            buff.OnStateUpdate();
-            if (buff.m_stateComplete == true)
-            {
-                m_expired_buffs.Add(buff.m_buffId);
-            }
-        }
-
-        // Remove buffs that are no longer active
-
-        if (m_expired_buffs.Count > 0)
-        {
-            foreach (string buff_id in m_expired_buffs)
-            {
-                m_active_buffs.Remove(buff_id);
-            }
-            m_expired_buffs.Clear();
-        }
+        // Advance the active buffs and drop the ones that have run out
+
+        UpdateBuffs();
 
         // If the entity is currently immobilized it will not parse it's behaviour
 
@@ -454,39 +441,17 @@
     }
 
     /// <summary>
-    /// Picks the death type from active buff ids, then from the last damage type. Within one buff
-    /// whose id contains both FIRE and ICE, ICE wins because it is checked second. Across buffs,
-    /// the last match in enumeration order wins. ELEMENTAL_GROUND as the last damage overrides
-    /// both. All buffs are then exited and cleared, the current behaviour is destroyed, and the die
-    /// behaviour is entered.
+    /// Settles the death type while the buffs are still known, then exits and clears them all. The
+    /// current behaviour is destroyed, and the die behaviour is entered. From here until the next
+    /// Initialize the enemy takes no buffs.
     /// </summary>
     private void Die()
     {
         m_is_dying = true;
 		
-		BehaviourDie.DeathType death_type = BehaviourDie.DeathType.REGULAR;
-		
-		foreach (BaseBuff buff in m_active_buffs.Values)
-		{
-            if (buff.m_buffId.Contains("FIRE"))
-			{
-				death_type = BehaviourDie.DeathType.FIRE;
-            }
-
-            if (buff.m_buffId.Contains("ICE"))
-            {
-                death_type = BehaviourDie.DeathType.ICE;
-            }
-
-            buff.OnStateExit();
-		}
-
-        if (m_last_damage_type == DamageType.ELEMENTAL_GROUND)
-        {
-            death_type = BehaviourDie.DeathType.EARTH;
-        }
-
-        m_active_buffs.Clear();
+		BehaviourDie.DeathType death_type = GetDeathType();
+
+        RemoveBuffs();
 
         if (m_current_behaviour != null)
         {
@@ -499,6 +464,64 @@
         m_current_behaviour.OnStateEnter();
     }
 
+    /// <summary>
+    /// ELEMENTAL_GROUND as the last damage decides first. Otherwise the fire or ice buff received
+    /// last decides: a burning enemy that is then frozen dies from ice, and a frozen one that is
+    /// then set alight dies from fire. An id that contains both FIRE and ICE counts as ice.
+    /// </summary>
+    private BehaviourDie.DeathType GetDeathType()
+    {
+        if (m_last_damage_type == DamageType.ELEMENTAL_GROUND)
+        {
+            return BehaviourDie.DeathType.EARTH;
+        }
+
+        // Newest first, so the first match is the one received last
+
+        for (int i = m_buff_order.Count - 1; i >= 0; --i)
+        {
+            if (m_buff_order[i].Contains("ICE"))
+            {
+                return BehaviourDie.DeathType.ICE;
+            }
+
+            if (m_buff_order[i].Contains("FIRE"))
+            {
+                return BehaviourDie.DeathType.FIRE;
+            }
+        }
+
+        return BehaviourDie.DeathType.REGULAR;
+    }
+
+    /// <summary>
+    /// Ticks every active buff, then drops the ones that are complete. OnStateExit is not called
+    /// here for a buff that ran out; only RemoveBuffs calls it.
+    /// </summary>
+    private void UpdateBuffs()
+    {
+        foreach (BaseBuff buff in m_active_buffs.Values)
+        {
+            buff.OnStateUpdate();
+            if (buff.m_stateComplete == true)
+            {
+                m_expired_buffs.Add(buff.m_buffId);
+            }
+        }
+
+        // The dictionary can not change while it is enumerated, so removal waits until here
+
+        foreach (string buff_id in m_expired_buffs)
+        {
+            m_active_buffs.Remove(buff_id);
+            m_buff_order.Remove(buff_id);
+        }
+        m_expired_buffs.Clear();
+    }
+
+    /// <summary>
+    /// Exits every active buff before its time and forgets the order they were received in.
+    /// </summary>
     public void RemoveBuffs()
     {
         foreach (BaseBuff buff in m_active_buffs.Values)
@@ -506,6 +529,7 @@
             buff.OnStateExit();
         }
         m_active_buffs.Clear();
+        m_buff_order.Clear();
     }
 
     // Eventhandler
@@ -564,27 +588,9 @@
 			}
         }
 
-        // Active buffs are null...
-
-        if (m_active_buffs == null)
-        {
-            return;
-        }
-
         if (MathEx.PointInEllipse(transform.position.x, transform.position.z, point.x, point.z, radius, radius * Constants.zDepthCompensation))
         {
-			// Does the entity have this particular buff already?
-			
-            if (m_active_buffs.ContainsKey(buff.m_buffId))
-            {
-				m_active_buffs[buff.m_buffId].OnStateRefresh();
-            }
-            else
-            {
-				BaseBuff new_buff = buff.Clone(this);
-				new_buff.OnStateEnter();
-				m_active_buffs.Add(new_buff.m_buffId, new_buff);
-            }
+            ApplyBuff(buff);
         }
     }
 
@@ -592,39 +598,41 @@
     {
         // Buffs are exited before the base deactivation so their effects are undone while the
         // entity is still active.
-        if (m_active_buffs != null)
-        {
-            foreach (BaseBuff buff in m_active_buffs.Values)
-            {
-                buff.OnStateExit();
-            }
-
-            m_active_buffs.Clear();
-        }
+        RemoveBuffs();
 
 	    base.SetInactive();
     }
 
     /// <summary>
-    /// Applies a buff with no airborne, flag or range checks. The dictionary is created here if
-    /// Start has not created it yet.
+    /// Applies a buff with no airborne, flag or range checks. A buff the enemy already has is
+    /// refreshed instead of added again. A dying enemy takes no buff, because Die has already
+    /// exited the others and a new one would run on top of the die behaviour.
     /// </summary>
     public void ApplyBuff(BaseBuff buff)
     {
-        if (m_active_buffs == null)
-        {
-            m_active_buffs = new Dictionary<string, BaseBuff>();
-        }
+        // Tests the flag and not the hitpoints: a buff that comes with the killing blow arrives
+        // before Die and may still set the death type.
+        if (m_is_dying)
+        {
+            return;
+        }
+
+        // Does the entity have this particular buff already?
 
         if (m_active_buffs.ContainsKey(buff.m_buffId))
         {
             m_active_buffs[buff.m_buffId].OnStateRefresh();
+
+            // Move the id to the end, it is now the one received last
+            m_buff_order.Remove(buff.m_buffId);
+            m_buff_order.Add(buff.m_buffId);
         }
         else
         {
             BaseBuff new_buff = buff.Clone(this);
             new_buff.OnStateEnter();
             m_active_buffs.Add(new_buff.m_buffId, new_buff);
+            m_buff_order.Add(new_buff.m_buffId);
         }
     }
 
